The adjustments tests only exercise the first user. Nobody checks that deleting extra time acts on the user who is selected, or that one user's changes leave the other's extra time alone. The second user already has extra time for today that could show this.

The adjustments test posts everything but one post with b set to 0. It adds, subtracts, fails to parse and finally deletes kari's extra time on a date two days ahead. The setup gives ola 1800 seconds of extra time for today, and the admin test relies on that when it expects normaltid_1 to read 1:30:00. On the adjustments page, ola only appears in the one post with an unreadable time, which re-renders the page. So a form that ignored b, or a delete that cleared every user's entries, would still pass.

I want two checks, both using ola's existing extra time rather than a new setup. First, at the end of the current test, after kari's SlettEkstratid, ola's extra time for today should still be 1800. Today is not the date kari's posts touch, and ola was never the target of a successful post. Second, a separate test deletes ola's entry for today. It posts b=1 with today's date formatted as yyyy-MM-dd, expects a redirect, and expects ola's extra time to drop from 1800 to 0. I keep it as its own test because the first one ends with kari's state and would otherwise mix the two users' dates.

Changing the shared setup to give kari some extra time would also work. I am leaving it alone because the admin test depends on kari keeping 3600 seconds with no extra.

The new test reads the database through a Func again, as the existing test does, so each assertion sees the state after the latest post. It also fetches the front page. The admin test's comment says 1:30:00 is 3600 seconds plus ola's 1800, so once the extra time is deleted, normaltid_1 should read 1:00:00. Today the current lines leave ola at 1800 and the page at 1:30:00 throughout. After the delete, the expected values are 0 and 1:00:00. Whether the delete answers with Found is probably the same as for a successful add; that is the case the assertion pins down.

@@ -139,6 +139,8 @@
 
             tjeneste.Post("/adj", ("b", "0"), ("datoFormatert", datoTekst), ("a", "SlettEkstratid"));
             Assert.Equal(0, ekstratid());
+            // ola's own extra time for today, from _toBrukere, is untouched by kari's adjustments.
+            Assert.Equal(1800, tjeneste.Db.GetNonPersistableTilstand().TilgjengeligEkstratidSekunder("ola", DateTime.Now.Date));
         }
 
         [Fact]
@@ -163,5 +165,20 @@
             Assert.EndsWith("/adj", ut.Headers.Location.ToString());
             Assert.Contains("name=\"Passord\"", tjeneste.Get("/adj").Tekst());
         }
+
+        [Fact]
+        public void Adjustments_delete_the_second_users_extra_time_for_today()
+        {
+            var tjeneste = new Tjeneste(oppsett: _toBrukere).LoggInn();
+            var idag = DateTime.Now.Date;
+            Func<double> ekstratid = () => tjeneste.Db.GetNonPersistableTilstand().TilgjengeligEkstratidSekunder("ola", idag);
+            Assert.Equal(1800, ekstratid());
+
+            var slett = tjeneste.Post("/adj", ("b", "1"), ("datoFormatert", idag.ToString("yyyy-MM-dd")), ("a", "SlettEkstratid"));
+            Assert.Equal(HttpStatusCode.Found, slett.StatusCode);
+            Assert.Equal(0, ekstratid());
+            // Without the 1800 seconds of extra time, ola's normal time drops back to 3600 seconds.
+            Assert.Contains("name=\"normaltid_1\" value=\"1:00:00\"", tjeneste.Get("/").Tekst());
+        }
     }
 }
